The for-each loop always walks the whole collection. Someone who wants to leave out a heading row, or to handle only rows 2 to 50 of a table, has to test Counter inside the loop body, and the remaining items are still fetched and looped over. Please allow an optional first and last position, both counted from one and inclusive. Counter should keep giving the item's position in the collection. Zero or a negative value means no bound on that side, and a range that ends before it starts yields nothing. The bounds are fixed when a pass starts. Loops that set neither must behave as they do now.

Execute advances the enumerator by exactly one item per call. If `_enumerator.MoveNext()` succeeds, `_currentIndex` goes up by one and the current item is published in Iterator. If it fails, Reset runs and Counter becomes 0. Nothing in that path can pass over an item or stop early, so a pass always covers everything the collection gives.

That is awkward for the data this loop is meant for. The file header names DataTable rows and DataRow cells as sources, and a leading row or column that is not real data is common there. Today the loop body has to compare Counter with a number and do nothing for unwanted items. It also has no way to say, through this activity, that the rest of the collection is of no interest.

I want two optional integer properties, StartPosition and EndPosition. Both are one-based and inclusive, because Counter is already one-based. A user who has seen Counter show 2 for the first useful row can enter 2 as the start without converting anything. A skip count and a maximum count would also work, but they are a second way of counting next to Counter, and the maximum would need its own tally of published items. With positions, `_currentIndex` alone is enough to decide both ends.

Counter has to keep meaning the position in the collection. If it restarted at 1 for the first published item, a body that uses Counter to refer back to a row would point at the wrong row as soon as a start is set. So items before the start are stepped over but still counted, and the first Counter of a pass equals StartPosition when the collection is long enough.

The stepping over must happen inside a single Execute. Next looks only at whether `_enumerator` is null, so after an Execute that had stopped on an unwanted item it would return Default, and the body would probably run for that item. I therefore put the advance into a private method, MoveToNextPosition, which repeats MoveNext until the position is at least the start. Execute asks it one question: is there an item to publish?

Take a collection of A, B, C and D with a start of 2 and an end of 3. The present code ignores any such wish: four calls publish A to D with Counter 1 to 4, and the fifth gives 0. With the range, the first call moves to A, sees that position 1 is below 2, moves on to B and publishes B with Counter 2. The second call publishes C with Counter 3. The third call finds that 3 has reached the end, so Reset runs and Counter is 0. D is never requested.

The end test belongs before MoveNext, not after it. A collection may be a lazy sequence whose next item is expensive or blocks, and fetching one item beyond the range only to discard it would defeat much of the purpose. Stopping early also leaves an enumerator that is not exhausted, but the stop goes through the same Reset call as normal exhaustion. According to the header, Reset disposes and clears the enumerator, so a generic one still gets its cleanup.

The same test has to sit inside the repetition as well, because of ranges that make no sense. With a start of 5 and an end of 3 over ten items, a single check on entry would see position 0, step on to 5 and publish the fifth item, which lies outside the end. With the check on every step, the method moves to position 3, finds the end reached and returns false. The first Execute then gives Counter 0, just as an empty collection does today. A start beyond the last item ends the same way, because MoveNext fails during the stepping.

Zero is the natural "not set" value, since it is what an int property holds when nobody assigns it. An existing loop therefore gets a start of 0 and an end of 0. The end test is switched off unless the end is above 0, and the first successful MoveNext brings the position to 1, which is not below 0, so the repetition stops after one step. Three items still give Counter 1, 2 and 3 and then 0. Negative values fall through the same comparisons and behave like zero.

I considered rejecting negative values with a PropertyException, as the default branch does for an unsuitable Collection. That would need message text, and the existing message comes from LocalizedStrings, so a hard-coded sentence would be out of place. Treating anything at or below zero as unbounded is easy to explain in the property documentation and leaves no value without a defined result.

The bounds should be read when the pass starts and not on every call. The existing comment states that rule for Collection: reassigning it during a loop has no effect until Reset clears the enumerator. If the range were read live, a body that changes a variable behind EndPosition could shorten or lengthen the pass while the collection stayed fixed, which would be confusing. I copy both values into `_startPosition` and `_endPosition` in the block that creates the enumerator, so a new pass always takes fresh values and nothing else has to clear them.

Next needs no new logic. A null `_enumerator` still means that the pass is over, and reaching the end of the range produces that state through the same path as exhaustion. Its comment does need correcting, because it says the field becomes null only when the enumerator is exhausted. The header, the remark on `_currentIndex` and the Counter example also describe only the unbounded case, so I will bring them into line.

One point lies outside this class. The existing properties take their captions and descriptions from LocalizedStrings, and I do not want to refer to resource keys that may not exist. The two new properties therefore carry no caption attributes for now. It still has to be checked how the designer presents a property without them; localized captions can follow once the resource entries are there.

Tests should pin down the sequence of Iterator and Counter values for an unbounded pass, for a start only, for an end only and for both together. They should also cover a start beyond the last item, an end before the start, and negative bounds. A lazy sequence that throws when asked for an item past the end would prove that the loop never fetches it. A further case should change both bounds in the middle of a pass, check that the running pass is unaffected, and then check that the next pass uses the new values.

@@ -1,9 +1,11 @@
 /*
  * Walks one item per Execute over an IEnumerable, the rows of a DataTable, or the cells of a
  * DataRow. Each item goes to Iterator and its one-based position to Counter. The enumerator is
- * created lazily on the first Execute and kept in a field. When MoveNext fails, Execute calls
- * Reset, which disposes and clears it. Next treats a null enumerator as the end and returns
- * ControlAction.Next. While an enumerator is held, Next returns Default.
+ * created lazily on the first Execute and kept in a field. StartPosition and EndPosition can limit
+ * a pass to a range of positions, counted from one as Counter is. When the enumerator is exhausted
+ * or the end of the range is reached, Execute calls Reset, which disposes and clears the
+ * enumerator. Next treats a null enumerator as the end and returns ControlAction.Next. While an
+ * enumerator is held, Next returns Default.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
@@ -39,9 +41,18 @@
         /// </summary>
         private IEnumerator _enumerator;
         /// <summary>
-        /// Incremented before each item is published, so the first item gets 1.
+        /// One-based position of the enumerator in the collection, 0 before the first item. Items
+        /// that are stepped over to reach the start of the range are counted too.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// StartPosition as it was when the current pass started.
+        /// </summary>
+        private int _startPosition;
+        /// <summary>
+        /// EndPosition as it was when the current pass started.
+        /// </summary>
+        private int _endPosition;
 
         #endregion
 
@@ -64,6 +75,20 @@
         [LocalizableDescription(nameof(LocalizedStrings.Activities_LoopForEach_Counter_Description))]
         public int Counter { get; set; }
 
+        /// <summary>
+        /// Optional one-based position of the first item to publish. Earlier items are stepped over
+        /// but still counted, so Counter keeps giving the position in the collection. Zero (the
+        /// default) or a negative value starts at the first item.
+        /// </summary>
+        public int StartPosition { get; set; }
+
+        /// <summary>
+        /// Optional one-based position of the last item to publish, inclusive. Zero (the default) or
+        /// a negative value runs to the end of the collection. An end before StartPosition publishes
+        /// nothing.
+        /// </summary>
+        public int EndPosition { get; set; }
+
         #endregion
 
         #region Methods
@@ -76,9 +101,12 @@
         /// </param>
         public override void Execute(int? optionID)
         {
-            // Collection is read only when a pass starts. Reassigning it mid-loop has no effect
-            // until Reset clears the enumerator.
+            // Collection, StartPosition and EndPosition are read only when a pass starts. Reassigning
+            // them mid-loop has no effect until Reset clears the enumerator.
             if (_enumerator == null) {
+                _startPosition = StartPosition;
+                _endPosition = EndPosition;
+
                 switch (Collection) {
                     // This case is checked first, so any IEnumerable is enumerated directly. That
                     // includes a string: "ab" yields the chars 'a' then 'b'.
@@ -102,10 +130,9 @@
                 }
             }
             
-            // For an empty collection the first MoveNext fails. Reset then runs at once, and
-            // Counter is set to 0.
-            if (_enumerator.MoveNext()) {
-                _currentIndex++;
+            // For an empty collection, or a range that holds no item, the first move already fails.
+            // Reset then runs at once, and Counter is set to 0.
+            if (MoveToNextPosition()) {
                 Iterator = _enumerator.Current;
             } else {
                 // Reset clears the enumerator, which is the signal Next uses to leave the loop. It
@@ -113,15 +140,40 @@
                 Reset();
             }
 
-            // A three-item collection gives Counter 1, 2 and 3. The call that exhausts the
-            // enumerator then gives 0.
+            // A three-item collection gives Counter 1, 2 and 3, or only 2 and 3 when StartPosition
+            // is 2. The call that finds no further item then gives 0.
             Counter = _currentIndex;
+        }
+
+        /// <summary>
+        /// Moves the enumerator to the next position inside the range and keeps _currentIndex in
+        /// step with it.
+        /// </summary>
+        /// <returns>
+        /// False when the enumerator is exhausted or the end of the range has been reached.
+        /// </returns>
+        private bool MoveToNextPosition()
+        {
+            // Positions before the start are stepped over within one Execute, so the loop body does
+            // not run for them.
+            do {
+                // Checked before every MoveNext, so a lazy collection is never asked for an item
+                // past the end, and an end before the start publishes nothing.
+                if (_endPosition > 0 && _currentIndex >= _endPosition)
+                    return false;
+                if (!_enumerator.MoveNext())
+                    return false;
+                _currentIndex++;
+            } while (_currentIndex < _startPosition);
+
+            return true;
         }
 
         public override ControlAction Next()
         {
-            // Becomes null only after an Execute exhausts the enumerator, so the decision depends
-            // on Execute having run for this pass.
+            // Becomes null only after an Execute finds no further item, because the enumerator is
+            // exhausted or the end of the range is reached, so the decision depends on Execute
+            // having run for this pass.
             if (_enumerator == null)
                 return ControlAction.Next;
             return ControlAction.Default;
